A simulation keeps a cooldown length and stamps the time each event finishes, but it offers no way to ask whether that cooldown is still running. The simulation controller, and anything else deciding when the next event may start, has to work this out from protected fields it cannot reach. We need a public way to read how much cooldown is left after the last finished event and whether it is still active. We also need a way to clear it. Before any event has finished in a ride, no cooldown should apply.

Today the base class holds `cooldownTime` and `lastEvent`, both protected. `EndEventInternal` sets `lastEvent = Time.unscaledTime` after it reports the result and clears `currentEvent`. Nothing in these lines reads either value back. Subclasses probably compare them in their own `UpdateSimulation`, but the controller only sees `Duration`, `IsDoingEvent` and `StartEvent`. It cannot tell "no event running, but still cooling down" apart from "ready". So the cooldown is configured and timed, yet it never shows in the public surface where the decision to start an event is made.

One obvious approach is to make `StartEvent` refuse to start while cooling down. I am not doing that. `StartEvent` is called by the controller after its own `eventReady` check. Silently skipping the call would change what callers get today and could leave the controller waiting on an event that never began. A read-only query is additive: the controller can consult it when it wants to, and existing flows stay as they are.

The query itself is a `CooldownRemaining` property giving unscaled seconds left, plus an `IsCoolingDown()` convenience that is true while that value is above zero. Unscaled time is the right clock because `lastEvent` is already stamped with `Time.unscaledTime`. The controller also drives slow motion by dividing by `Duration`, so scaled time would stretch the cooldown during slow motion. The result is clamped with `Mathf.Max(0f, ...)` so callers never see a negative number. A `cooldownTime` of zero or less means no cooldown at all and returns 0 directly.

The tricky case is the start of a ride. `lastEvent` begins at 0, and it keeps its old value when a simulation object is reused for another `StartSimulation`. Measuring from it before any event has finished in this ride would be wrong. With `cooldownTime` 4 and `Time.unscaledTime` at 2.0 just after launch, the naive formula gives 4 − 2 = 2 seconds of cooldown even though nothing has happened yet. A reused simulation would also carry over the previous ride's tail. I add a private flag that records whether an event has finished since `StartSimulation`. It is cleared in `StartSimulation` before `StartSimulationInternals` runs and set in `EndEventInternal` right after `lastEvent` is stamped. While it is false, `CooldownRemaining` is 0. I keep the flag private and do not touch `lastEvent` itself, because subclasses may rely on its current value.

With cooldownTime 4, take an event whose `EndEventInternal` finishes at unscaled time 10.0. At 11.5 the remaining cooldown is 4 − (11.5 − 10.0) = 2.5 and `IsCoolingDown()` is true. At 15.0 the raw value is −1, clamped to 0, so it is false. Before that first event finished, both report 0 and false, where the naive reading could have reported a leftover cooldown.

I also add `ResetCooldown()`, which clears the flag so the next check reports ready immediately. This covers a controller that wants to force an event, for example near the end of a ride. It does not modify `lastEvent`, so any subclass logic built on that stamp is unaffected. The flag is set only on the normal completion path. An event cancelled through `StopEvent` or `StopSimulation` never reaches `EndEventInternal`, so it starts no cooldown. That matches what `lastEvent` already does, since it is also stamped only there.

Elsewhere, the `cooldownTime` field gains a doc comment stating its unit and reference point. The comment in `EndEventInternal` about clearing the handle is extended to mention the cooldown. No existing signature, default or call order changes. `Duration`, `IsDoingEvent`, `StartEvent` and the report calls behave exactly as before, so every existing caller compiles and gets the same results.

A test should pin down four things. `CooldownRemaining` is 0 right after `StartSimulation`, even when `cooldownTime` is positive and a previous ride finished an event moments ago. After an event ends it decreases with unscaled time and bottoms out at 0. A non-positive `cooldownTime` always yields 0. `ResetCooldown()` makes `IsCoolingDown()` false immediately.

@@ -38,7 +38,16 @@
   /// StopEvent rely on.
   /// </summary>
   protected Coroutine currentEvent;
+  /// <summary>
+  /// Minimum unscaled time, in seconds, between the end of one event and the next one being
+  /// ready. Measured from lastEvent; zero or less means there is no cooldown.
+  /// </summary>
   protected float cooldownTime;
+  /// <summary>
+  /// Whether an event has finished since StartSimulation (or ResetCooldown); until then no
+  /// cooldown applies, whatever lastEvent holds.
+  /// </summary>
+  private bool hasFinishedEvent;
   /// <summary>
   /// Event length before the splash time is added in Duration.
   /// </summary>
@@ -47,6 +56,19 @@
 
   public virtual float Duration {
     get { return durationTime + MESSAGE_SPLASH_TIME; }
+  }
+
+  /// <summary>
+  /// Unscaled seconds left before the cooldown after the last finished event runs out; 0 when no
+  /// event has finished since StartSimulation or the cooldown has already passed.
+  /// </summary>
+  public float CooldownRemaining {
+    get {
+      if (!hasFinishedEvent || cooldownTime <= 0f) {
+        return 0f;
+      }
+      return Mathf.Max(0f, cooldownTime - (Time.unscaledTime - lastEvent));
+    }
   }
 
   public virtual void StartSimulation(
@@ -67,6 +89,7 @@
     this.rider = rider;
     this.riderStats = riderStats;
     this.settings = settings;
+    hasFinishedEvent = false;
     StartSimulationInternals();
   }
 
@@ -82,6 +105,20 @@
   public bool IsDoingEvent() {
     // Needs StartSimulation to have run first, because ui is assigned there.
     return currentEvent != null || ui.IsBusy();
+  }
+
+  /// <summary>
+  /// True while the cooldown after the last finished event is still running.
+  /// </summary>
+  public bool IsCoolingDown() {
+    return CooldownRemaining > 0f;
+  }
+
+  /// <summary>
+  /// Ends any running cooldown so the next check reports ready at once. lastEvent is left as is.
+  /// </summary>
+  public void ResetCooldown() {
+    hasFinishedEvent = false;
   }
 
   /// <summary>
@@ -171,9 +208,11 @@
     } else {
       simController.EventFailed(this);
     }
-    // Clearing the handle lets IsDoingEvent return false once the UI is also idle.
+    // Clearing the handle lets IsDoingEvent return false once the UI is also idle, and stamping
+    // lastEvent starts the cooldown reported by CooldownRemaining.
     currentEvent = null;
     lastEvent = Time.unscaledTime;
+    hasFinishedEvent = true;
   }
 
   /// <summary>
